When a workstation is found by scanning but the connect to it fails, the whole run ends with that error, even if almost none of the ten seconds allowed for discovery has been used. A single failed Bluetooth connect should not force the caller to start over. The run should look for the workstation again and retry, with at most three connects to discovered devices and no new scan once the ten seconds are over. If no retry succeeds, the caller should get the last connect error, even though it then arrives later than today. "Not found" and cancellation should behave as they do now.

A run gets its device either from a direct reconnect to a known plugin device id or from a scan that waits for a matching advertisement. On the scan side everything hangs on one match. As soon as `_deviceTcs` yields a device, the field is set to null, the scan is stopped, and `ConnectDiscoveredAndCreateAsync` makes exactly one connect. Whatever that connect throws goes straight to the caller.

That is a poor fit for BLE, where a connect to a peripheral that has just advertised can fail and then work a moment later. The present code is patient about discovery and has no patience at all for the connect. It waits up to 10 seconds for an advertisement, yet gives up on the first failure after one arrives. The user then has to start a new run, which does the same scan again from the beginning.

The cause is structural rather than a wrong condition. The waiting, the connect and the wrapping by `BleWorkstationConnection.CreateAsync` form a straight chain, which the plain scan path enters at the waiting and the lost-race branch at the connect. By the time a failure is known, the scan has been stopped and the completion source is gone, so nothing is left to fall back on. I therefore need one place that owns the sequence of waiting, connecting and scanning again, and both paths have to go through it.

That place is `DiscoverAndConnectAsync`. It takes a device that discovery has already delivered, or null when the running scan still has to find one. The branch where discovery beats the known-device attempt passes `disc`, and the fall-through path passes null. Both get the same retry behaviour, so the outcome of a failed connect still does not depend on which path found the device.

The simplest alternative is to call `ConnectToDeviceAsync` again on the same `IDevice`. I prefer to scan again, because a new advertisement shows that the workstation is still there, and the adapter can hand over a fresh device object if the workstation now appears under another id. Keeping the first scan running during the connect would avoid the restart, but the present code deliberately stops scanning before it connects, and I want to keep that order. A restart also helps if the adapter reports each device only once per scan, which still has to be checked.

Scanning again needs a new `TaskCompletionSource`, since a completed one would return the old device at once. Creating the source and starting the scan therefore belong together in `StartDiscoveryScan`, which `ConnectAsync` calls at the beginning and the loop calls after a failure it can retry. The handler only needs its comment mended: it still completes whatever source is current. A late advertisement from the previous scan that lands in the new source does no harm, because the handler only passes on devices that match the workstation id.

The retries need a limit, and counting alone is not enough. `ConnectToDeviceAsync` is called without a token or a timeout, so a failure can take long to surface, and three slow failures in a row would keep the caller waiting for a very long time. I use a limit of three connects together with `DiscoveryWindow`, which is 10 seconds on a `Stopwatch` that keeps running during the connects. A new scan starts only while that window is open.

Take a run without a known device id where the workstation is matched after 1 second and the connect throws after 2 seconds. Under the present code the run ends there with that exception. With the new loop, `attempt` is 1 and the elapsed time is 2 seconds, so the failure is logged, a new scan starts, and the wait gets the remaining 8 seconds. If the workstation advertises again after 3 seconds and the second connect succeeds, the caller receives a normal connection.

Now take the same match after 1 second, but with a connect that only fails after 12 seconds. The elapsed time is past the 10-second window, so the exception filter does not match and the original exception leaves the loop untouched, exactly when it would leave today. The same holds for the third failure in a row, where `attempt < MaxDiscoveredConnectAttempts` is false.

A third case needs a decision: the connect fails after 2 seconds and no advertisement arrives in the remaining 8. Throwing `DeviceNotFoundException` would be misleading, because the device was found. I keep the last failure and rethrow it through `ExceptionDispatchInfo`, so its type and stack trace survive. The caller sees the same kind of error as today, but at about 10 seconds instead of 2. If no device was ever matched, `DeviceNotFoundException` is thrown with the same text, because `DiscoveryWindow.TotalSeconds` formats as 10.

Cancellation keeps its meaning. During any wait, including one after a retry, the delay is bound to the caller's token, so the scan is stopped and `OperationCanceledException` is thrown. If the token is already cancelled when a connect fails, the filter refuses the retry and the connect error propagates as it does now. An `OperationCanceledException` coming out of the connect itself is never retried either, since treating it as a radio failure would be wrong.

One detail of the window needs care. The filter checks the elapsed time, and a moment later the wait computes how much is left, so that value can drop below zero in between. `Task.Delay` throws for most negative values and waits forever for exactly minus one millisecond. `WaitForDeviceAsync` therefore raises a negative value to zero, which simply ends the wait.

I leave `BleWorkstationConnection.CreateAsync` outside the retry. When it runs, the device is already connected, and trying again would first require a clean disconnect, which this flow does not do. Its failures reach the caller as before. To make that split possible, `ConnectDiscoveredAsync` now only connects and checks the state. A connect that returns without reaching `Connected` still raises the "Failed to connect" `InvalidOperationException`, and that exception now counts as a failed attempt too.

Tests with a fake adapter should pin down the following. One failed connect followed by a second match gives a connection and two scan starts. Three quick failures surface the third exception and start no fourth scan. A failure followed by silence surfaces the connect error and not `DeviceNotFoundException`. A run without any match still throws `DeviceNotFoundException` with the same message, and cancelling during the second wait throws `OperationCanceledException` after the scan has been stopped. The case where discovery wins the race needs its own retry test, because it enters the loop with a device already in hand.

@@ -4,7 +4,10 @@
  * completes a shared TaskCompletionSource on the first matching advertisement. With a known plugin
  * device id, a direct reconnect limited to 2 seconds races that discovery and whichever finishes
  * first supplies the device. Otherwise, or if the direct attempt fails, the scan gets 10 more
- * seconds. The connected device is wrapped by BleWorkstationConnection.CreateAsync.
+ * seconds. When the connect to a discovered device fails, the scan is started again and the next
+ * match is tried, with at most 3 connects and no new scan once the 10-second window has closed;
+ * after that the last connect failure is thrown. The connected device is wrapped by
+ * BleWorkstationConnection.CreateAsync.
  */
 using Valvavan.BLE.Common.Exceptions;
 using Valvavan.BLE.Mobile.Interface;
@@ -13,6 +16,8 @@
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Valvavan.BLE.Common;
@@ -28,9 +33,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Created per run and completed by the discovery handler; reset to null once consumed and
-        /// in ConnectAsync's finally, so advertisements arriving outside a run are dropped;
-        /// overlapping Run calls on one instance would share it.
+        /// Created for each scan, so a run that scans again gets a new one, and completed by the
+        /// discovery handler; reset to null once consumed and in ConnectAsync's finally, so
+        /// advertisements arriving during a connect or outside a run are dropped; overlapping Run
+        /// calls on one instance would share it.
         /// </summary>
         private TaskCompletionSource<IDevice> _deviceTcs;
 
@@ -39,6 +45,18 @@
         /// </summary>
         public static readonly ConnectParameters DefaultConnectParameters =
             new ConnectParameters(autoConnect: false, forceBleTransport: true, ConnectionParameterSet.None);
+
+        /// <summary>
+        /// Connects tried on discovered devices in one run, the first one included; the direct
+        /// reconnect to a known device does not count.
+        /// </summary>
+        private const int MaxDiscoveredConnectAttempts = 3;
+
+        /// <summary>
+        /// Measured from the moment the known-device race is over or was skipped. Limits the wait
+        /// for a match and decides whether a failed connect may still be followed by another scan.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryWindow = TimeSpan.FromSeconds(10);
 
         public WorkstationConnectionProc(
             Guid workstationId,
@@ -52,6 +70,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Finds the workstation and connects to it. A failed connect to a discovered device is
+        /// retried with a new scan while the discovery window is open; if no retry succeeds, the
+        /// last connect failure is thrown. DeviceNotFoundException means that no matching device
+        /// was seen at all.
+        /// </summary>
         public async Task<BleWorkstationConnection> Run(Guid? knownBlePluginDeviceId = null, CancellationToken cancellationToken = default)
         {
             try
@@ -68,8 +92,9 @@
         }
 
         /// <summary>
-        /// Runs for every advertisement during the scan; only the first match for this workstation
-        /// completes the wait.
+        /// Runs for every advertisement during a scan; only the first match for this workstation
+        /// completes that scan's wait. After a failed connect the next scan delivers its match here
+        /// as well, and that may be the same device again.
         /// </summary>
         private void Adapter_DeviceDiscovered(object sender, IDevice device)
         {
@@ -106,14 +131,8 @@
         {
             _logger.LogInformation("Starting connection to device {WorkstationId}...", _workstationId);
 
-            // Created before the scan starts so the handler has something to complete.
-            _deviceTcs = new TaskCompletionSource<IDevice>();
-
-            var filter = CreateValvavanServiceScanFilter();
-            _logger.LogInformation("Starting filtered scan for connection (Valvavan service UUIDs)");
-            // Not awaited, so scanning continues alongside the waits below until
-            // StopScanningSafeAsync runs.
-            _centralAdapter.StartScanningForDevicesAsync(filter, cancellationToken);
+            // Scanning runs alongside the known-device attempt below.
+            StartDiscoveryScan(cancellationToken);
 
             try
             {
@@ -138,7 +157,7 @@
                         var disc = await _deviceTcs.Task;
                         _deviceTcs = null;
                         await StopScanningSafeAsync();
-                        return await ConnectDiscoveredAndCreateAsync(disc);
+                        return await DiscoverAndConnectAsync(disc, cancellationToken);
                     }
 
                     var fromKnown = await knownTask;
@@ -153,7 +172,7 @@
                     }
                 }
 
-                return await WaitDiscoverAndConnectAsync(cancellationToken);
+                return await DiscoverAndConnectAsync(null, cancellationToken);
             }
             finally
             {
@@ -210,19 +229,100 @@
             }
         }
 
-        private async Task<BleWorkstationConnection> WaitDiscoverAndConnectAsync(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Creates a fresh completion source and starts the filtered scan that completes it; called
+        /// when a run starts and again after each failed connect that is retried.
+        /// </summary>
+        private void StartDiscoveryScan(CancellationToken cancellationToken)
+        {
+            // Created before the scan starts so the handler has something to complete.
+            _deviceTcs = new TaskCompletionSource<IDevice>();
+
+            var filter = CreateValvavanServiceScanFilter();
+            _logger.LogInformation("Starting filtered scan for connection (Valvavan service UUIDs)");
+            // Not awaited, so scanning continues alongside the caller's waits until
+            // StopScanningSafeAsync runs.
+            _centralAdapter.StartScanningForDevicesAsync(filter, cancellationToken);
+        }
+
+        /// <summary>
+        /// Connects to the given discovered device, or to the running scan's match when it is null.
+        /// After a failed connect it scans again and tries the next match, until a connect
+        /// succeeds, the attempts are used up or the discovery window has closed.
+        /// </summary>
+        private async Task<BleWorkstationConnection> DiscoverAndConnectAsync(
+            IDevice discovered,
+            CancellationToken cancellationToken)
+        {
+            // Keeps running during connects, so a connect that fails only after the window has
+            // closed is not retried and its failure reaches the caller at once.
+            var elapsed = Stopwatch.StartNew();
+            var device = discovered;
+            Exception lastFailure = null;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (device == null)
+                    device = await WaitForDeviceAsync(DiscoveryWindow - elapsed.Elapsed, cancellationToken);
+
+                if (device == null)
+                {
+                    // Once a device was found, its connect failure tells the caller more than
+                    // "not found" would; Capture keeps the original stack trace.
+                    if (lastFailure != null)
+                        ExceptionDispatchInfo.Capture(lastFailure).Throw();
+
+                    throw new DeviceNotFoundException(
+                        $"Target device not found after {DiscoveryWindow.TotalSeconds} seconds of scanning");
+                }
+
+                try
+                {
+                    await ConnectDiscoveredAsync(device);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxDiscoveredConnectAttempts
+                    && elapsed.Elapsed < DiscoveryWindow
+                    && !cancellationToken.IsCancellationRequested
+                    && !(ex is OperationCanceledException))
+                {
+                    _logger.LogWarning(ex, "Connect attempt {Attempt} of {MaxAttempts} failed; scanning again",
+                        attempt, MaxDiscoveredConnectAttempts);
+                    lastFailure = ex;
+                }
+
+                // The scan was stopped before the connect, so the next match needs a new one.
+                device = null;
+                StartDiscoveryScan(cancellationToken);
+            }
+
+            // Not retried: the device is connected by now, and a second attempt would need a clean
+            // disconnect first.
+            return await BleWorkstationConnection.CreateAsync(device, _deviceInfo, _centralAdapter, _workstationId, _logger);
+        }
+
+        /// <summary>
+        /// Returns the device matched by the running scan, or null when nothing matched in the time
+        /// left. The scan is stopped in both cases.
+        /// </summary>
+        private async Task<IDevice> WaitForDeviceAsync(TimeSpan timeLeft, CancellationToken cancellationToken)
+        {
+            // The window can close between the retry check and this call; Task.Delay must not get
+            // a negative value.
+            if (timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+
             // The delay is bound to the caller's token, so cancellation completes timeoutTask
             // early and the check below throws OperationCanceledException rather than
-            // DeviceNotFoundException.
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
+            // returning null.
+            var timeoutTask = Task.Delay(timeLeft, cancellationToken);
             var completedTask = await Task.WhenAny(_deviceTcs.Task, timeoutTask);
 
             if (completedTask == timeoutTask)
             {
                 await StopScanningSafeAsync();
                 cancellationToken.ThrowIfCancellationRequested();
-                throw new DeviceNotFoundException($"Target device not found after {10} seconds of scanning");
+                return null;
             }
 
             // Already completed here; awaiting it only extracts the device.
@@ -230,10 +330,14 @@
             // Cleared before stopping the scan so late advertisements are ignored.
             _deviceTcs = null;
             await StopScanningSafeAsync();
-            return await ConnectDiscoveredAndCreateAsync(device);
-        }
-
-        private async Task<BleWorkstationConnection> ConnectDiscoveredAndCreateAsync(IDevice device)
+            return device;
+        }
+
+        /// <summary>
+        /// Makes one connect attempt; returns only when the device is connected and throws
+        /// otherwise, so the caller can decide whether to scan again.
+        /// </summary>
+        private async Task ConnectDiscoveredAsync(IDevice device)
         {
             _logger.LogInformation("Connecting to device: {DeviceName}", device.Name ?? "Unknown");
             // No token is passed, so this connect cannot be cancelled by the caller.
@@ -245,7 +349,6 @@
                 throw new InvalidOperationException($"Failed to connect. State: {device.State}");
 
             _logger.LogInformation("Successfully connected to device: {DeviceName}", device.Name ?? "Unknown");
-            return await BleWorkstationConnection.CreateAsync(device, _deviceInfo, _centralAdapter, _workstationId, _logger);
         }
 
         /// <summary>
